GpioUdpBroadcaster can reach only one address. A machine attached to two networks cannot serve listeners on both, because the limited broadcast address usually leaves through one interface, and passing two addresses fails construction. Let the address argument hold several IPv4 addresses separated by commas, all using the given port, with spaces around entries ignored and a repeated address served once. Every message should go to each address. If sending to one fails, the rest must still be tried, and the caller must still get the first socket error. A single address must behave as it does today, and malformed or empty entries must still fail construction.

The class keeps one IPEndPoint, built in the constructor from the address string and the port, and the byte overload of BroadcastData makes exactly one Send call to it. The limit is therefore structural: there is one field, one parse and one send. A host with two network cards that passes 255.255.255.255 usually gets its datagram out through just one of them, and listeners on the other network never see the GPIO message.

The obvious workaround is a second broadcaster for the second network, but then whoever sends messages has to hold both and call each in turn. GpioService builds a single GpioUdpBroadcaster from a port and an address, so the cheapest way to open this up is to let that address string carry more than one destination. The constructor signature stays as it is, and that caller compiles and behaves as before when it passes one address.

I considered having the class enumerate the network interfaces and send on each whenever it is given the limited broadcast address. That would change what existing installations put on the wire without anyone asking for it, and it would pick up virtual adapters too. An explicit list leaves the choice with whoever configures the address. A comma is a safe separator, because an address list containing one is rejected by IPAddress.Parse today, so no working IPv4 value gets a new meaning.

Take port 40060 with "192.168.1.255, 10.0.0.255". At present the whole string goes into IPAddress.Parse, which throws FormatException, and no broadcaster exists. With the new parsing the string is split at the comma, each part is trimmed and parsed, and the result is two endpoints, 192.168.1.255 and 10.0.0.255, both on 40060. One BroadcastData call then sends two datagrams with the same bytes. With "255.255.255.255" the split yields one part, so there is one endpoint and one datagram, exactly as now.

Bad input should stay loud. I do not drop empty parts, so "10.0.0.255," leaves an empty second entry that IPAddress.Parse refuses with FormatException, and an empty argument fails the same way as today. A stray comma is more likely a forgotten address than something to overlook. A null address needs its own check: IPAddress.Parse currently answers null with ArgumentNullException, while calling Split on null would turn that into a NullReferenceException. An explicit throw keeps the exception type. Trimming is slightly more lenient than before, but people naturally write a space after a comma.

A repeated address deserves care, because "10.0.0.255,10.0.0.255" would otherwise deliver every message twice, and a listener may well act on each datagram it gets. IPEndPoint compares by address and port, so a Contains check on the list is enough, and the order of the first occurrences is kept.

The send loop is where the semantics really matter. If the first network is down and Send throws a SocketException, a plain loop would stop there and the healthy second network would get nothing, which defeats the purpose. So I catch SocketException per destination, remember the first, carry on, and rethrow it at the end. Swallowing it would hide a failure that callers see today. Rethrowing through ExceptionDispatchInfo keeps the original exception object and its stack trace, so with one destination the caller gets the same SocketException as before. I catch nothing else: ObjectDisposedException from a closed client still escapes at once, since no other destination could succeed either.

There is one consequence to accept: after a SocketException some destinations may already have received the message, so a caller that retries can deliver it to them again. UDP gives no delivery promise anyway, and collecting all failures into a new exception type would break code that catches SocketException. All destinations share the one UdpClient, so its lifetime needs no change. IPv6 is a separate matter: the parameterless UdpClient is an IPv4 client, and I leave that alone, which is why the list is meant for IPv4 addresses.

Tests should pin down that two loopback addresses, such as 127.0.0.1 and 127.0.0.2 where the platform allows binding both, each receive one identical datagram per call, and that a duplicated address yields only one. Others should check that a trailing comma throws FormatException and null throws ArgumentNullException. The failure path needs a destination that reliably refuses a send, listed first, with the second still receiving and the SocketException still surfacing. The comments that speak of one fixed address and one datagram per call also have to be brought in line.

@@ -1,19 +1,22 @@
 /*
- * Sends GpioMessage values as UDP datagrams to one fixed address and port; by default that is the
- * limited broadcast address. Send and BroadcastData(GpioMessage) serialize through
+ * Sends GpioMessage values as UDP datagrams to one or more fixed addresses on one port. The address
+ * argument is a single IPv4 address, such as the limited broadcast address, or several separated
+ * by commas. Send and BroadcastData(GpioMessage) serialize through
  * GpioMessageProtocol and share the byte overload. That overload writes through one UdpClient,
  * which the constructor creates and Dispose closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 
 namespace Lanrilin.Magma.Common.Gpio.Producers
 {
     public class GpioUdpBroadcaster : IGpioProducer
     {
         private UdpClient _client;
-        private IPEndPoint _endpoint;
+        private List<IPEndPoint> _endpoints;
 
         private int _udpPort = 40060;
         private string _udpAddress = "255.255.255.255";
@@ -22,9 +25,9 @@
         {
             _udpPort = udpPort;
             _udpAddress = udpAddress;
-            // IPAddress.Parse throws FormatException on a malformed address, so a bad argument
+            // ParseEndpoints throws FormatException on a malformed or empty entry, so a bad argument
             // fails construction.
-            _endpoint = new IPEndPoint(IPAddress.Parse(_udpAddress), _udpPort);
+            _endpoints = ParseEndpoints(_udpAddress, _udpPort);
             _client = new UdpClient();
             // Without this, the socket refuses to send to a broadcast address such as
             // 255.255.255.255.
@@ -38,14 +41,52 @@
 
         public void BroadcastData(byte[] data)
         {
-            // Each call sends one datagram; after Dispose, the closed client throws
+            // Each call sends one datagram per destination; after Dispose, the closed client throws
             // ObjectDisposedException.
-            _client.Send(data, data.Length, _endpoint);
+            SocketException firstError = null;
+            foreach (IPEndPoint endpoint in _endpoints)
+            {
+                try
+                {
+                    _client.Send(data, data.Length, endpoint);
+                }
+                catch (SocketException ex)
+                {
+                    // One failing destination must not keep the message from the others.
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
         }
 
         public void Send(GpioMessage message)
         {
             BroadcastData(message);
+        }
+
+        private static List<IPEndPoint> ParseEndpoints(string addresses, int port)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException(nameof(addresses));
+            }
+
+            var endpoints = new List<IPEndPoint>();
+            foreach (string entry in addresses.Split(','))
+            {
+                var endpoint = new IPEndPoint(IPAddress.Parse(entry.Trim()), port);
+                // A repeated address would deliver every message twice.
+                if (!endpoints.Contains(endpoint))
+                {
+                    endpoints.Add(endpoint);
+                }
+            }
+
+            return endpoints;
         }
 
         #region IDisposable Support
